The Social Security comparison chart stacks client and spouse benefits and draws expenses as a black line, but it carries no key. Readers also have to judge by eye how much of each year's expenses the benefits leave uncovered, which is the question the chart exists to answer. Let a caller ask for the uncovered amount to be shown for every year, and separately for a key naming client benefits, spouse benefits, shortfall and expenses. Both should be off unless requested, so charts built by existing callers keep looking exactly as they do now.

The comparison builder produces four series: two stacked columns for client and spouse benefits, a black line for expenses, and a transparent line held at `biggestYValue`. The interesting quantity is the distance between the top of the stack and the black line, and nothing draws it. A reader sees blank space under the line and has to estimate its height against the axis.

The second gap is that none of the four series has a `LegendText`, and the chart gets only a chart area before its series are added. Blue, green and black are never explained on the image itself. That is tolerable while there are three familiar marks, but a fourth colour without any explanation would make the chart harder to read, so the two needs belong together.

Take a year labelled "62/60" with a client benefit of 1800, a spouse benefit of 700 and an expense of 3200. Today the stack ends at 2500, the line passes at 3200, and the 700 between them is empty. With the shortfall requested, a third column segment of 700 sits on the stack and its top meets the line at 3200. Without the request, the same year still gives exactly 1800, 700 and 3200.

Now take a year with benefits of 2000 and 1500 against the same 3200. The stack reaches 3500 and already passes the line, and the plain difference is minus 300. A negative value in a stacked column would be drawn below zero, which would be nonsense here, so the amount is floored at zero. That year keeps a stack of 3500 and shows no extra segment.

I considered drawing the gap as a difference between two lines or as a shaded range, but the benefits are already `StackedColumn` series, and a further series of the same type lands on top of them without any position arithmetic. Each value is simply the missing amount, which also makes the series easy to inspect. A range chart would need both a lower and an upper value per year, and would not follow the column widths.

Stacking depends on the series lining up point by point. For that reason the shortfall gets a point for every year the loop visits, including a zero for covered years, with the same age label as its neighbours. Skipping covered years would look tidier in the data but would leave the new series with fewer points than the others and shift its columns to the wrong ages.

Order in the returned list matters too. Stacked columns pile up in series order, so the shortfall has to come after client and spouse. I place it before the expense line so that the line follows all the columns and the key reads in the same sequence as the stack. When it is not requested, the list is still client, spouse, expense, maximum, so anything relying on those positions keeps working.

The vertical range does not grow because of this. Where there is a shortfall, the stack ends at the expense value, which the line plots anyway; where there is none, the stack is unchanged. The transparent maximum line therefore keeps its role. It must stay out of the key, though, because an entry for an invisible line would puzzle the reader, so it is marked as not visible in a legend.

The spouse entry needs a condition of its own. The age label already switches on `rcb.Indiv2Exists`, showing a pair of ages or a single one, and the key should follow the same rule: a single person should not see a spouse entry. The spouse columns are probably all zero in that case, so hiding only the entry and leaving the series in place is enough.

I keep the shortfall entry even when every year is covered. Hiding it would be possible, but this chart is used to compare claiming strategies, and two images with different keys could end up with differently sized plots. A constant key keeps them comparable, and an entry with no matching columns correctly tells the reader that nothing is uncovered.

Both requests are optional trailing parameters that default to false. The forms that use these methods pass their arguments by position and stop at the year count and the height, so they compile as they are and get the same picture. I prefer this to separate methods, which would either duplicate the styling or wrap it. Setting `LegendText` on every series is harmless without a legend, since nothing draws it.

The two choices remain separate rather than tied to one switch, because they act at different moments: the shortfall is data and belongs to building the series, while the key is presentation and belongs to building the chart. A caller may well want the key without the extra column. The legend goes in before the series, just as the chart area does, so that each series finds it when it is added. It uses `rcb.GraphLabelFont`, the font the axis labels already have.

The loop currently writes out the same `DataPoint` construction four times, differing only in the value. A fifth copy would be one too many, so a small helper builds a point from a value and a label. Each call creates a new point, as now, so no point is shared between series. The subtraction works on doubles, the type the points take, and any rounding residue is far too small to show in a column.

Tests should pin down that the default call returns four series in the present order with unchanged values, and that the shortfall call returns five with 700 and 0 for the two example years. They should also check that all series have equal point counts and that the maximum series is absent from the key, as is the spouse series when `Indiv2Exists` is false. What still has to be checked by eye is a small picture with the key enabled, since a docked legend takes height from the plot and the age labels may become tight.

@@ -1,7 +1,8 @@
 /*
  * Builds WinForms Chart objects for reports and renders them to bitmaps.
  * CreateSocialSecurityComparisonGraphSeries turns per-year benefit and expense lists into four
- * series. CreateSocialSecurityComparisonGraph styles a single chart area, adds those series and
+ * series, or five when the shortfall columns are requested.
+ * CreateSocialSecurityComparisonGraph styles a single chart area, adds an optional legend and those series, and
  * passes the chart to LoadChartIntoImage, which renders it as a PNG at 192 DPI and returns a copy
  * that is independent of the stream. CreateLineSeries, CreateStackedColumnSeries and
  * CreateChartArea are standalone builders with a simpler style. No state is shared between calls;
@@ -23,14 +24,16 @@
         {
             public static Color GreenColor { get { return Color.FromArgb(0, 172, 81); } }
             public static Color BlueColor { get { return Color.FromArgb(0, 111, 185); } }
+            public static Color ShortfallColor { get { return Color.FromArgb(244, 190, 190); } }
         }
         
         /// <summary>
         /// The series must come from CreateSocialSecurityComparisonGraphSeries or match its layout,
         /// because no series is given a ChartArea name and all of them land on the single area
-        /// added here. Width and height go unchanged to LoadChartIntoImage.
-        /// </summary>
-        public static Bitmap CreateSocialSecurityComparisonGraph(ReportCalculatorBase rcb, List<Series> series, double width, double height)
+        /// added here. Width and height go unchanged to LoadChartIntoImage. With showLegend, a key
+        /// below the plot names every series that is marked as visible in a legend.
+        /// </summary>
+        public static Bitmap CreateSocialSecurityComparisonGraph(ReportCalculatorBase rcb, List<Series> series, double width, double height, bool showLegend = false)
         {
             var graphChart = new Chart { Margin = new System.Windows.Forms.Padding(0) };
             var graphChartArea = new ChartArea();
@@ -65,6 +68,13 @@
 
             graphChart.ChartAreas.Add(graphChartArea);
 
+            // Like the chart area, the legend is in place before the series are added, because no
+            // series names the legend it belongs to.
+            if (showLegend)
+            {
+                graphChart.Legends.Add(CreateBottomLegend(rcb.GraphLabelFont));
+            }
+
             foreach (var s in series)
             {
                 graphChart.Series.Add(s);
@@ -76,14 +86,20 @@
         /// <summary>
         /// Point index i stands for year offset i from the first age. Client and spouse columns
         /// stack on each other, the black line plots expenses, and a transparent line is held at
-        /// biggestYValue so the automatic Y range reaches at least that value.
-        /// </summary>
-        public static List<Series> CreateSocialSecurityComparisonGraphSeries(CalcEngine.PreCalculations.SocialSecurityCalcs.SocialSecurityHelpers.ComparisonSuperData data, double biggestYValue, ReportCalculatorBase rcb, int years)
-        {
-            var clientBenefitSeries = new Series { ChartType = SeriesChartType.StackedColumn, Color = ColorPalette.BlueColor };
-            var spouseBenefitSeries = new Series { ChartType = SeriesChartType.StackedColumn, Color = ColorPalette.GreenColor };
-            var expenseSeries = new Series { ChartType = SeriesChartType.Line, Color = Color.Black, BorderWidth = 3, BorderColor = Color.Black };
-            var maximumSeries = new Series { ChartType = SeriesChartType.Line, Color = Color.Transparent };
+        /// biggestYValue so the automatic Y range reaches at least that value. With showShortfall, a
+        /// third stacked column fills each year from the top of the benefits up to the expense line.
+        /// It is returned between the spouse series and the expense series.
+        /// </summary>
+        public static List<Series> CreateSocialSecurityComparisonGraphSeries(CalcEngine.PreCalculations.SocialSecurityCalcs.SocialSecurityHelpers.ComparisonSuperData data, double biggestYValue, ReportCalculatorBase rcb, int years, bool showShortfall = false)
+        {
+            // The legend texts only show when the chart is given a legend. The spouse entry follows
+            // the age labels and appears only with a second individual.
+            var clientBenefitSeries = new Series { ChartType = SeriesChartType.StackedColumn, Color = ColorPalette.BlueColor, LegendText = "Client benefits" };
+            var spouseBenefitSeries = new Series { ChartType = SeriesChartType.StackedColumn, Color = ColorPalette.GreenColor, LegendText = "Spouse benefits", IsVisibleInLegend = rcb.Indiv2Exists };
+            var shortfallSeries = new Series { ChartType = SeriesChartType.StackedColumn, Color = ColorPalette.ShortfallColor, LegendText = "Shortfall" };
+            var expenseSeries = new Series { ChartType = SeriesChartType.Line, Color = Color.Black, BorderWidth = 3, BorderColor = Color.Black, LegendText = "Expenses" };
+            // This line is invisible and only holds the Y range open, so it never gets a legend entry.
+            var maximumSeries = new Series { ChartType = SeriesChartType.Line, Color = Color.Transparent, IsVisibleInLegend = false };
 
             // When the second age is missing or zero, it is set to the first age, so the combined
             // "a/b" labels do not show a zero or negative age.
@@ -102,21 +118,29 @@
                 // otherwise it is just "62".
                 var ageString = rcb.Indiv2Exists ? $@"{data.Ages.Item1 + i}/{data.Ages.Item2 + i}" : (data.Ages.Item1 + i).ToString();
                 var clientBenefit = GetYValueOrZero(data.ClientBenefits, i);
-                var clientBenefitPoint = new DataPoint { YValues = new[] { clientBenefit }, AxisLabel = ageString };
-
                 var spouseBenefit = GetYValueOrZero(data.SpouseBenefits, i);
-                var spouseBenefitPoint = new DataPoint { YValues = new[] { spouseBenefit }, AxisLabel = ageString };
-
                 var expense = GetYValueOrZero(data.Expenses, i);
-                var expensePoint = new DataPoint { YValues = new[] { expense }, AxisLabel = ageString };
-
-                clientBenefitSeries.Points.Add(clientBenefitPoint);
-                spouseBenefitSeries.Points.Add(spouseBenefitPoint);
-                expenseSeries.Points.Add(expensePoint);
-                maximumSeries.Points.Add(new DataPoint { YValues = new[] { biggestYValue }, AxisLabel = ageString });
-            }
-
-            return new List<Series> { clientBenefitSeries, spouseBenefitSeries, expenseSeries, maximumSeries };
+                var shortfall = GetShortfall(expense, clientBenefit + spouseBenefit);
+
+                // Every series gets a point for every year, even a zero one, because stacked
+                // columns are matched by point index.
+                clientBenefitSeries.Points.Add(CreateYearPoint(clientBenefit, ageString));
+                spouseBenefitSeries.Points.Add(CreateYearPoint(spouseBenefit, ageString));
+                shortfallSeries.Points.Add(CreateYearPoint(shortfall, ageString));
+                expenseSeries.Points.Add(CreateYearPoint(expense, ageString));
+                maximumSeries.Points.Add(CreateYearPoint(biggestYValue, ageString));
+            }
+
+            var allSeries = new List<Series> { clientBenefitSeries, spouseBenefitSeries };
+            if (showShortfall)
+            {
+                // Columns stack in series order, so the shortfall has to follow both benefits.
+                allSeries.Add(shortfallSeries);
+            }
+            allSeries.Add(expenseSeries);
+            allSeries.Add(maximumSeries);
+
+            return allSeries;
         }
 
         public static Bitmap LoadChartIntoImage(Chart chart, double width, double height)
@@ -220,5 +244,34 @@
             return (double)value;
         }
 
+        /// <summary>
+        /// The part of the expense that the benefits leave uncovered. Benefits above the expense
+        /// give 0, because a negative value would be drawn as a column below the X axis.
+        /// </summary>
+        private static double GetShortfall(double expense, double totalBenefit)
+        {
+            return Math.Max(expense - totalBenefit, 0);
+        }
+
+        private static DataPoint CreateYearPoint(double value, string ageString)
+        {
+            return new DataPoint { YValues = new[] { value }, AxisLabel = ageString };
+        }
+
+        /// <summary>
+        /// The legend is docked below the plot and centered, in the font it is given.
+        /// </summary>
+        private static Legend CreateBottomLegend(Font font)
+        {
+            return new Legend
+            {
+                Docking = Docking.Bottom,
+                Alignment = StringAlignment.Center,
+                Font = font,
+                IsTextAutoFit = false,
+                ForeColor = Color.Gray
+            };
+        }
+
     }
 }
